When a plane is picked from a mesh it becomes the construction plane exactly as the picker delivers it. If its normal points the wrong way, or the grid axes run the wrong direction, the user has to repair it with other commands.

After a pick, show the plane in the viewport and let the user choose Flip (reverse the normal) or Rotate (a quarter turn in the plane) from the command line, as often as needed. Enter keeps the result. Escape restores the previous construction plane and cancels the command. One extra Enter per pick is acceptable.

Today a successful pick goes straight from `picker.Plane` into `SetConstructionPlane` on the active viewport, followed by one redraw. The user has no say between the two. A plane carries more than a position, though: it has a normal and two in-plane axes, and those decide which way extrusions go and how the grid lies. A pick on a mesh settles the position and tilt well enough, but which side the normal faces and where X points are probably side effects of how the picker builds the plane.

Take a picked plane with origin (10,0,5), X (1,0,0), Y (0,1,0) and normal (0,0,1), when the user wanted the normal downwards. The present lines set it as it is, and that is the end of the command's help. With the new prompt, Flip swaps the two axes and inverts the normal, giving X (0,1,0), Y (1,0,0), Z (0,0,-1) at the same origin. Choosing Rotate on the unflipped plane instead gives X (0,1,0), Y (-1,0,0) and leaves the normal alone, apart from rounding in the last digits.

Flip and a quarter turn are enough as a pair. Four turns on each of the two sides reach every orientation that keeps the grid along the picked axes. A free angle or a new origin would be a bigger feature with its own input handling, and the plane can still be adjusted further by other means. I make both plain options that act each time they are chosen, not yes/no toggles, because a rotation has four states and repeated clicking is the natural way through them.

The choice only makes sense if the user can see the plane, so I want it applied immediately, as happens now, and reapplied after every option. The loop therefore begins by setting the plane and redrawing, then waits for input. Asking for the orientation before the pick would be simpler, but the user would be guessing about a plane that does not exist yet.

Applying early means a cancel has something to undo. I read the viewport's construction plane before touching it, and any ending other than Enter or an option puts it back, redraws and returns `Result.Cancel`. Enter needs `AcceptNothing(true)` on the getter, otherwise an empty reply would not be taken as an answer. The old plane is restored through the same `SetConstructionPlane` overload that sets the new one, so both directions go through one path.

The viewport must also be fixed once. While the prompt is open the user may click into another view, and asking for `ActiveView` on each pass would then spread changes over several viewports and restore the wrong one. Passing the viewport into the helper when the pick is done keeps the preview, the accepted result and the restore on the same target. The plane is a struct, so flipping and rotating the parameter changes only the helper's own copy and not what the picker holds.

The visible cost is one more Enter after each successful pick, and a macro that runs this command will have to supply it. The case where nothing was picked keeps its check against `Plane.Unset`, so no prompt appears there and the construction plane stays as it was. The prompt and option names are literals in English, since localized entries would have to be added to the string resources elsewhere. The prompt also runs after the picker has finished, when `mbUsingSetPlane` is true again according to the header comment; whether anything reacts to that flag during the prompt still has to be checked.

A test in a running Rhino should pin down five things: Enter straight after the pick gives the picked plane; Flip reverses the normal and a second Flip brings the original back; four Rotates return to the start within tolerance; Escape after any number of options leaves the earlier plane in place and reports a cancel; and switching views during the prompt does not move the change to the other viewport.

@@ -3,6 +3,8 @@
  * The command checks the license first. It then marks the name-table state as initialized and
  * requires at least one object in the plugin's collection. The mbUsingSetPlane flag is false while
  * MeshPlanePicker runs and is set to true afterwards.
+ * A picked plane is shown in the viewport at once and can be flipped or rotated from the command
+ * line. Enter keeps it, Escape brings the previous construction plane back.
  */
 using System;
 using Rhino;
@@ -18,6 +20,9 @@
     [System.Runtime.InteropServices.Guid("16eba366-b3e5-47d3-9e6a-f36a2d0b2ac4")]
     public class SetPlaneCommand : Command
     {
+        // Angle in radians that one use of the Rotate option turns the plane about its normal.
+        private const double QuarterTurn = Math.PI / 2.0;
+
         public SetPlaneCommand()
         {
             
@@ -33,6 +38,47 @@
             get { return UiStrings._ClaySetPlane; }
         }
 
+
+        // Shows the plane in the given viewport and lets the user turn it until Enter accepts it.
+        // Any other ending restores the construction plane the viewport had before.
+        private static Result OrientConstructionPlane(RhinoDoc doc, RhinoViewport viewport, Plane plane)
+        {
+            Plane previousPlane = viewport.ConstructionPlane();
+
+            GetOption getter = new GetOption();
+            getter.SetCommandPrompt("Press Enter to accept the construction plane");
+            getter.AcceptNothing(true);
+            int flipIndex = getter.AddOption("Flip");
+            int rotateIndex = getter.AddOption("Rotate");
+
+            while (true)
+            {
+                viewport.SetConstructionPlane(plane);
+                doc.Views.Redraw();
+
+                GetResult result = getter.Get();
+                if (result == GetResult.Nothing)
+                {
+                    return Result.Success;
+                }
+                if (result != GetResult.Option)
+                {
+                    viewport.SetConstructionPlane(previousPlane);
+                    doc.Views.Redraw();
+                    return Result.Cancel;
+                }
+
+                int optionIndex = getter.OptionIndex();
+                if (optionIndex == flipIndex)
+                {
+                    plane.Flip();
+                }
+                else if (optionIndex == rotateIndex)
+                {
+                    plane.Rotate(QuarterTurn, plane.ZAxis);
+                }
+            }
+        }
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
@@ -69,8 +115,8 @@
             // command still returns Success.
             if (picker.Plane != Plane.Unset)
             {
-                doc.Views.ActiveView.ActiveViewport.SetConstructionPlane(picker.Plane);
-                doc.Views.Redraw();
+                // The viewport is fixed here, so changing views during the prompt has no effect.
+                return OrientConstructionPlane(doc, doc.Views.ActiveView.ActiveViewport, picker.Plane);
 
             }
 
